The timer handler in the test message recorder has grown into one long anonymous block. It repeats the same copy-the-open-forms query twice and reads the message box text through its own reflection lookup, although the class already offers a helper for reading a dialog field. Please simplify it so each job reads on its own, with no change in what tests observe.

Right now the constructor hooks one anonymous delegate to the timer's Tick event, and that delegate does two separate jobs. First it finds every open form whose type name is "MessageBoxForm", records its "msgbox_text" and closes it. Then it finds every visible form whose type name is a key in Dialogs and that is not yet in m_Handled, marks it handled, and calls its handler. Both jobs build their work list the same way: Application.OpenForms.Cast<Form>().Where(...).ToList(). The first job also calls GetField with NonPublic | Instance and then GetValue, which is exactly what the public static Field<T> a few lines above already does.

I want a small private static helper that returns the open forms matching a predicate, already copied into a List<Form>. The copy is the important part, not just convenience. Closing a form inside the loop changes Application.OpenForms, so iterating it directly would throw. Putting the ToList in one place means neither caller can forget it. The two jobs become two private methods, CloseMessageBoxes and AnswerDialogs, and the Tick handler calls them in that order. Reading the text becomes Field<string>(form, "msgbox_text"). I keep the delegate without a parameter list, as the file already writes it, instead of adding a named sender/EventArgs handler.

Behaviour must not move at all, because several test classes assert on recorder.Messages.Last(), Single() or the last two entries. Message boxes are still handled before dialogs in each tick. The dialog list is still built only after the message boxes are closed, since AnswerDialogs runs its query after CloseMessageBoxes returns, just as the second ToList used to run after the first loop. If "msgbox_text" were missing, the old code failed with a NullReferenceException on text.GetValue. Field<T> dereferences the same null FieldInfo, so it fails the same way. The public members AllControls, Field, Messages, Dialogs and Dispose keep their signatures, so every caller compiles unchanged.

Two examples. Suppose a tick runs while a MessageBoxForm is open with msgbox_text equal to the localized FAIL_SelectRow string. Before, Messages gains that string and the form closes. After, Field<string> returns the same string, it is added, and the form closes. Now suppose a visible PickerWindow is open and Dialogs has a "PickerWindow" entry. Before, the handler runs on the first tick and later ticks skip it because of m_Handled. After, AnswerDialogs applies the same three-part predicate, so the handler again runs exactly once.

No test needs new assertions. The existing property page, tracking page, printer job and UI component tests already cover recorded texts and one-time dialog handling, and they should pass as they are. If I wanted to pin the refactor down further, a useful case would open two message boxes in one tick. It would check that both texts are recorded in the order OpenForms lists them and that no exception arises from closing forms during the loop.

@@ -39,6 +39,12 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>The open forms that match a condition, copied so that they can be closed while iterating.</summary>
+        private static List<Form> OpenForms(Func<Form, bool> match)
+        {
+            return Application.OpenForms.Cast<Form>().Where(match).ToList();
+        }
+
         public MessageRecorder()
         {
             Messages = new List<string>();
@@ -46,19 +52,28 @@
             m_Timer.Interval = 50;
             m_Timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add((string)text.GetValue(form));
-                    form.Close();
-                }
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && Dialogs.ContainsKey(f.GetType().Name) && !m_Handled.Contains(f)).ToList())
-                {
-                    m_Handled.Add(form);
-                    Dialogs[form.GetType().Name](form);
-                }
+                CloseMessageBoxes();
+                AnswerDialogs();
             };
             m_Timer.Start();
+        }
+
+        private void CloseMessageBoxes()
+        {
+            foreach (Form form in OpenForms(f => f.GetType().Name == "MessageBoxForm"))
+            {
+                Messages.Add(Field<string>(form, "msgbox_text"));
+                form.Close();
+            }
+        }
+
+        private void AnswerDialogs()
+        {
+            foreach (Form form in OpenForms(f => f.Visible && Dialogs.ContainsKey(f.GetType().Name) && !m_Handled.Contains(f)))
+            {
+                m_Handled.Add(form);
+                Dialogs[form.GetType().Name](form);
+            }
         }
 
         public void Dispose()
